The rollout progress data can only be loaded for every active assignment group at once. When progress is recalculated for a few groups, the group members of all the others and the installed applications of every inventoried device are still read and kept in memory, only to be ignored.

It should be possible to load the data for chosen groups only, so that the cost follows the size of the request. Inactive groups stay left out even when asked for. A restricted load only has to answer for devices of its own groups. Loading without a choice must behave as it does today.

`Load` takes no argument today. It selects the groups with `Status = 1`, reads both relation classes without a condition, and then reads every application row with `Installed = 1`. Nothing in those queries can express that the caller cares about a handful of groups. The relation rows of other active groups all end up in sets, except service rows whose service fails the service filter, and the names of all installed applications are kept for every device, whether or not any group contains that device.

The need is real, because the calculation per assignment group has a path that passes a list of groups along with the result of `Load()` and filters the keys of `DevicesByGroup` by that list afterwards. The filter therefore comes after the expensive work. The application read is probably the largest part, since it has one row per device and installed application, while the group and relation reads are likely much smaller.

I give `Load` an optional `groupIds` parameter where null means all active groups. That follows the convention the per-group calculation already uses for its own list, and existing calls of `Load()` compile unchanged. A separate loading method would duplicate the order of steps that matters here: the empty sets have to exist before `AddMembers` runs, and the service names have to be known before the service rows are filtered. One method with an optional restriction keeps that order in one place.

The group query keeps its status condition and gains an `IN` condition on the object id. An inactive group that a caller names is therefore still left out, exactly as it is from a full load. From there on I restrict by the keys of `DevicesByGroup`, not by the requested ids, because those keys are the groups that really passed the status check. `AddMembers` keeps its `TryGetValue` test, which is still what drops rows of inactive groups when no condition is given.

For the applications I could read all rows and skip unwanted devices in the loop, which would save memory but none of the reading. Putting the device condition into the query saves both. The device list can be long, though, and one huge `IN` list is a poor query, so I split it into batches of 500 devices. The reading loop moves into its own method, `AddInstalled`, which runs once for a full load and once per batch otherwise. A device can belong to several of the chosen groups, so I remove duplicates before splitting.

Take group A with devices d1 and d2, and group B with device d3, both active. Today `Load()` gives `DevicesByGroup` the keys A and B, and `_installed` gets an entry for every device with an installed application, including devices in neither group. With the new lines, `Load(new[] { A })` gives only the key A, reads relation rows of A alone, and runs one application query for d1 and d2. If the chosen groups contain 1200 distinct devices, three application queries run, for 500, 500 and 200 devices. `Load()` still sends `Status = 1`, a null relation condition and `Installed = 1`, so its result is the same as now.

A restricted load does change what a negative answer means. `IsInstalled` returns false for a device without an entry in `_installed`, and after `Load(new[] { A })` that includes d3 even if it has applications installed. Callers that take devices from `DevicesByGroup` never meet this case, but the comment on `IsInstalled` has to say it, and so does the new comment on `Load`. The comment on `DevicesByGroup`, which claims that its keys are exactly the active groups, needs the same correction.

An empty sequence is different from null: it asks for no group at all. `DevicesByGroup` should then be empty, the device list is empty as well, and the batch loop does not run, so no application is read. This relies on `InList` producing a list that matches nothing for an empty sequence, which a test should confirm. The service query stays unrestricted, since it reads only ids and names and decides which service rows count.

The conditions reuse expressions that are already part of the queries. `UEMAssignmentGroup.[Expression-ObjectID]` and `T(SPSComputerClassBase).[Expression-ObjectID]` are selected today, and I expect them to be accepted in a condition too, because `[Expression-ObjectID] IN` is already used in the deletes and reads of the progress services. The path through `T(SPSComputerClassBase)` is the one I would still check against a real database.

Tests should pin down that `Load()` and a restricted load agree on the sets of a chosen group and on `IsInstalled` for its devices. They should also cover a chosen inactive group that gets no key, a chosen group without members that gets an empty set, an empty sequence, a device shared by two chosen groups, and a device count just above 500, where the last device lands in a second batch and must still be found.

@@ -1,6 +1,7 @@
 /*
  * Loads in one pass everything the rollout progress services count from and keeps it in memory as
- * sets keyed by id. Load first gives every active group empty device and service sets. It then
+ * sets keyed by id. The caller can restrict this to chosen groups. Load first gives every active
+ * group, or every active one of the chosen groups, empty device and service sets. It then
  * fills them from the two relation classes, dropping rows of inactive groups and, for services,
  * rows whose service failed the service filter. Last it builds, per device, a case-insensitive set
  * of installed application names. The services compare these through IsInstalled, turn counts into
@@ -32,8 +33,15 @@
         const int ActiveStatus = 1;
 
         /// <summary>
-        /// Group id to device ids. Its keys are exactly the active groups, including groups without
-        /// members, so a lookup by an active group finds a set.
+        /// Largest number of device ids in the condition of one application query; a load for
+        /// chosen groups with more devices reads the applications in several queries.
+        /// </summary>
+        const int DeviceBatchSize = 500;
+
+        /// <summary>
+        /// Group id to device ids. Its keys are exactly the active groups that Load was asked for
+        /// (all active groups by default), including groups without members, so a lookup by such a
+        /// group finds a set.
         /// </summary>
         public Dictionary<Guid, HashSet<Guid>> DevicesByGroup { get; } = new Dictionary<Guid, HashSet<Guid>>();
         /// <summary>
@@ -52,13 +60,20 @@
         /// </summary>
         readonly Dictionary<Guid, HashSet<string>> _installed = new Dictionary<Guid, HashSet<string>>();
 
-        public static RolloutAssignments Load()
+        /// <summary>
+        /// Loads the given groups, or all active groups when groupIds is null. Inactive groups are
+        /// left out even when they are given. With groupIds, applications are read only for the
+        /// devices of the loaded groups, so IsInstalled is meaningful only for those devices.
+        /// </summary>
+        public static RolloutAssignments Load(IEnumerable<Guid> groupIds = null)
         {
             var result = new RolloutAssignments();
+            var groupFilter = $"Status = {ActiveStatus}";
+            if (groupIds != null) groupFilter += " AND [Expression-ObjectID] IN " + InList(groupIds);
             var groups = ServiceStoreASQLQueryExecutor.Execute(new ServiceStoreASQLQueryContainer<Guid>(
                 ServiceStoreDataDefinitions.UEMGroupAssignmentClass,
                 new[] { UEMGroupAssignmentClassColumnDefinitions.ObjectID },
-                row => (Guid)row[UEMGroupAssignmentClassColumnDefinitions.ObjectID]) { WhereClause = $"Status = {ActiveStatus}" });
+                row => (Guid)row[UEMGroupAssignmentClassColumnDefinitions.ObjectID]) { WhereClause = groupFilter });
             // The sets must exist before AddMembers runs, because it adds only to groups that
             // already have one.
             foreach (var group in groups)
@@ -75,37 +90,56 @@
             // With a duplicate id, the last name read wins.
             foreach (var service in services) result._serviceNames[service.Key] = service.Value;
 
+            // The keys are the requested groups that are active, so no other rows are needed.
+            var memberFilter = groupIds == null ? null : "UEMAssignmentGroup.[Expression-ObjectID] IN " + InList(result.DevicesByGroup.Keys);
             // Every device row of an active group counts.
-            AddMembers(result.DevicesByGroup, "UEMGroupAssignmentClassComputers", "Computer", id => true);
+            AddMembers(result.DevicesByGroup, "UEMGroupAssignmentClassComputers", "Computer", id => true, memberFilter);
             // Service rows count only for services in _serviceNames, which is filled just above;
             // this is what lets IsInstalled index _serviceNames for any service found in a group.
-            AddMembers(result.ServicesByGroup, "UEMGroupAssignmentClassServices", "Service", result._serviceNames.ContainsKey);
+            AddMembers(result.ServicesByGroup, "UEMGroupAssignmentClassServices", "Service", result._serviceNames.ContainsKey, memberFilter);
 
+            if (groupIds == null)
+            {
+                result.AddInstalled("Installed = 1");
+                return result;
+            }
+            // A device can be in several groups but needs to be read only once.
+            var devices = result.DevicesByGroup.Values.SelectMany(members => members).Distinct().ToList();
+            for (var start = 0; start < devices.Count; start += DeviceBatchSize)
+            {
+                result.AddInstalled("Installed = 1 AND T(SPSComputerClassBase).[Expression-ObjectID] IN " +
+                    InList(devices.Skip(start).Take(DeviceBatchSize)));
+            }
+            return result;
+        }
+
+        /// <summary>Adds the names of the applications that match whereClause to the sets of their devices.</summary>
+        void AddInstalled(string whereClause)
+        {
             var applications = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSInventoryClassApplication"),
                 "T(SPSComputerClassBase).[Expression-ObjectID] AS Device, ReportedApplication.Manufacturer AS Manufacturer, " +
-                "ReportedApplication.Name AS Name, ReportedApplication.Version AS Version", "Installed = 1");
+                "ReportedApplication.Name AS Name, ReportedApplication.Version AS Version", whereClause);
             foreach (DataRow row in applications.Rows)
             {
                 var device = (Guid)row["Device"];
                 // The set is created on a device's first row with a case-insensitive comparer, so
                 // names that differ only in case match.
-                if (!result._installed.TryGetValue(device, out var names)) result._installed[device] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!_installed.TryGetValue(device, out var names)) _installed[device] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Example: Manufacturer 'Maker', Name 'Editor' and Version '1.0' give 'Maker
                 // Editor 1.0', which a service named 'maker editor 1.0' also matches.
                 names.Add(string.Join(" ", row["Manufacturer"], row["Name"], row["Version"]));
             }
-            return result;
         }
 
         /// <summary>
-        /// Reads every row of a relation class as a group id and a member id. The member is added
-        /// when its group is already a key and counts accepts it; rows of inactive groups have no
-        /// key and are skipped.
+        /// Reads the rows of a relation class that match whereClause, or every row when it is null,
+        /// as a group id and a member id. The member is added when its group is already a key and
+        /// counts accepts it; rows of inactive groups have no key and are skipped.
         /// </summary>
-        static void AddMembers(Dictionary<Guid, HashSet<Guid>> byGroup, string relationClass, string member, Func<Guid, bool> counts)
+        static void AddMembers(Dictionary<Guid, HashSet<Guid>> byGroup, string relationClass, string member, Func<Guid, bool> counts, string whereClause)
         {
             var rows = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(relationClass),
-                $"UEMAssignmentGroup.[Expression-ObjectID] AS GroupId, {member}.[Expression-ObjectID] AS MemberId", null);
+                $"UEMAssignmentGroup.[Expression-ObjectID] AS GroupId, {member}.[Expression-ObjectID] AS MemberId", whereClause);
             foreach (DataRow row in rows.Rows)
             {
                 if (byGroup.TryGetValue((Guid)row["GroupId"], out var members) && counts((Guid)row["MemberId"])) members.Add((Guid)row["MemberId"]);
@@ -113,7 +147,8 @@
         }
 
         /// <summary>
-        /// False when the device has no installed applications. The service must be a key of
+        /// False when the device has no installed applications, and also when Load was restricted to
+        /// groups that do not contain the device. The service must be a key of
         /// _serviceNames, which holds for every service reached through ServicesByGroup.
         /// </summary>
         public bool IsInstalled(Guid device, Guid service) =>
